The path preview redoes its whole path rebuild once for every document change, even when many changes arrive before the first rebuild has run. A burst of changes should cost one rebuild, keeping the interface responsive, and the preview must still end up showing the latest document state.

Document_Changed posts a new delegate to the control's dispatcher every time the document reports a change, and each delegate calls RefreshPath. Nothing checks whether one is already waiting. The header comment says RefreshPath rebuilds the path bags given to the canvas, so when changes come faster than the dispatcher drains them, the same rebuild runs back to back. RefreshPath takes no arguments and the event args are not passed on, so it probably reads the model as it stands when it runs. If so, every rebuild after the first in such a backlog repeats work already done.

I want at most one refresh waiting at a time. A flag records that one is queued, and a change that finds it set returns at once. The existing comment says BeginInvoke does not block whoever raised the event, which suggests that the event may come from another thread, so I set and clear the flag with Interlocked.Exchange instead of using a plain bool. Aborting the waiting operation and posting a fresh one would also collapse a burst, but a steady stream of changes could keep pushing the refresh back. Lowering the priority would only delay the backlog without shrinking it, so DispatcherPriority.Normal stays.

The order inside the delegate matters. The flag has to be cleared before RefreshPath starts: a change raised halfway through a rebuild may have been missed by it, and must be able to queue another. Clearing first also means that an exception in RefreshPath cannot leave the flag set and silence later changes. The header comment says that each document change is queued, which stops being true, so it needs rewording.

Take 50 changes raised before the dispatcher gets to run. Today that queues 50 delegates and calls RefreshPath 50 times; with the flag, the first change queues one and the other 49 return, so RefreshPath runs once. Two changes with a completed refresh between them give two calls either way. A test should pin down both cases, plus a change raised during a refresh, which must lead to one further refresh.

@@ -3,8 +3,9 @@
  * set as the inlay view. CreateChildViews builds nested views from the model, then dedicated
  * player, transport ruler and transport views. The view follows the model's document in two steps.
  * It subscribes to Document.Changed when "PathDocumentAndID" changes, and it unsubscribes just
- * before "Document" changes. Each document change is queued on the control's dispatcher, where
- * RefreshPath rebuilds the path bags given to the canvas. GetFitPreviewSize gives the control the
+ * before "Document" changes. A document change queues a refresh on the control's dispatcher unless
+ * one is already waiting there. The refresh calls RefreshPath, which rebuilds the path bags given
+ * to the canvas. GetFitPreviewSize gives the control the
  * player's size scaled to fit the preview area.
  */
 using System;
@@ -24,6 +25,9 @@
 	{
 		private IBasePlayerModel _playerModel;
         PathPreviewControl _control;
+        // 1 while a refresh waits on the dispatcher, otherwise 0. Accessed through Interlocked,
+        // because Document.Changed may be raised on another thread.
+        private int _refreshQueued;
 
         public PathPreviewView() : base()
         {
@@ -145,10 +149,17 @@
 
         private void Document_Changed(object sender, DocumentChangedEventArgs e)
         {
+            // A refresh that is still waiting will pick up this change too, so a burst of changes
+            // needs only one.
+            if (System.Threading.Interlocked.Exchange(ref _refreshQueued, 1) == 1)
+                return;
+
             // RefreshPath updates the canvas, which belongs to the control's dispatcher.
             // BeginInvoke queues the refresh there and does not block whoever raised the event.
             _control.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
             {
+                // Cleared before refreshing, so a change raised during the refresh queues another.
+                System.Threading.Interlocked.Exchange(ref _refreshQueued, 0);
                 RefreshPath();
             }));
         }
